A promotion suggestion does not always show what its group of items is about. When no member has a category, the suggested name is a snippet of whichever member is newest, even if that item sits at the edge of the topic, and the name comes out empty when the text starts with a full stop or a line break. The sample contents are just the first five members and can repeat the same text. Name and samples should come from the items most typical of the group, samples most typical first and without repeats, and category-based names should stay.

The user judges a proposal mainly by two things this class builds: the suggested name and the handful of quoted contents. Both are chosen today without asking which members best stand for the group. The fallback name orders members by CreatedAt and takes the newest, and the samples are members.Take(5), in whatever order the clusterer happens to list them.

Recency is a weak stand-in for topic. A cluster is formed by similarity, so it has a middle and an edge, and the newest item can be at either. The fallback is also not a rare path: categories are often blank in a default workspace, and when they are, that snippet is the only name on offer.

The information needed for a better choice is already at hand. The processor embeds every item in the window before it clusters, then has no further use for the vectors once the clusterer is done. If I keep them addressable by member id, I can measure how close each member lies to the middle of its own cluster and order the members by that. It costs no further embedding call and only a little arithmetic over each cluster that is about to be proposed.

I considered naming the group from words its members share. That needs tokenising and a stop-word list, and such a list works for one language at a time. The embeddings have already done the comparison and do not need me to know which language the notes are in, so ranking by them suits this class better.

For the measure, I scale each vector to unit length, sum the results into a centre, and score each member by its dot product with that sum. Scaling first means a vector with a large magnitude does not drag the centre towards itself. I do not need to divide by the length of the sum, because that factor is the same for every member and cannot change their order.

Take three members with no category and vectors (1, 0), (0.8, 0.6) and (0.6, 0.8), where the first is the newest and reads "Also ping the printer shop. Ask about tiles" and the second reads "Compare kitchen tile quotes". Today the name is "Also ping the printer shop". With the ranking, the centre is (2.4, 1.4) and the scores are 2.4, 2.76 and 2.56, so the second member leads and the name is "Compare kitchen tile quotes". The samples then run second, third, first.

Ties need a rule, and they are not exotic. In a cluster of two, both members score one plus their mutual cosine, so in exact arithmetic they are always level. Floating-point noise could then pick the winner, so I round the score to six decimals before comparing. Equal scores fall back to the newest member, which is the present choice, and then to the ordinal order of the id so that the result is fully determined.

Some members may have no usable vector. The loop that builds the points already allows for the service returning fewer vectors than inputs, and an all-zero vector has no direction to compare. Zipping the window with the vectors leaves out ids past the end of the shorter list, and a member with a missing, empty or zero vector scores negative infinity. It sorts last but stays in the group. If no member has a vector, all of them tie and the newest leads again.

The name has a second defect. The snippet is the first element after splitting on a line break or a full stop, and that element is empty when the content begins with either. An item reading ".env file is missing on the build box" gives an empty name today. Skipping blank segments gives "env file is missing on the build box", which fits within the 48-character cut. Content made only of full stops has no non-blank segment at all, so there I use the trimmed content itself rather than nothing.

Ranking by centrality makes repeated samples more likely, since items with identical text get the same vector and end up side by side. If six members include four copies of "standup notes", the five samples could be mostly that one line. I therefore compare the texts after they are cut to 160 characters, keep one of each, and only then take five. In that example the samples become three distinct texts. A group can now quote fewer than five items although it has more members, which is honest: there are only that many different things to show.

The category branch keeps its precedence and its input. It still receives the members in cluster order, which matters because a tie between two categories goes to the one that appears first in that order. For this reason I pass the ranked list alongside the original rather than replacing it. The ranked list serves the samples and the fallback name only, and the signature reaches the draft exactly as before.

The payload keeps its shape. The samples remain a list of strings cut to the same length, and the name remains a string, so only their values change. The class is registered as a scoped service and resolved from a scope by the hygiene agent. I leave its constructor and public method alone, so neither place needs to change. Suggestions already in an inbox are not rewritten; the better names and samples apply to new ones.

The comments need to follow. The summary of the naming method says the fallback is the most recent member, and the notes beside the samples and the snippet describe the old choice. All of these become false, so I reword them, and the class remarks gain a short paragraph on how the representatives are picked, since that is now part of what the processor does.

Tests should use a fake embedding service with fixed vectors, and a fake inbox that captures the draft. One case takes the three vectors above with the edge item newest and pins both the name and the sample order. Others pin that two equally central members yield the newest one's text, that a shared category still wins over any snippet, that repeated texts are quoted once, and that content starting with a full stop gives a non-empty name. The similarity threshold in these tests has to be low enough for the chosen vectors to cluster together, which still has to be checked against the clusterer.

@@ -25,11 +25,25 @@
 /// (dedup by a membership-derived <c>CorrelationId</c>) and respects per-user dismissal
 /// memory in <see cref="IDefaultFocusHygieneIgnoreStore"/>.
 /// </para>
+/// <para>
+/// What a proposal shows the user is taken from its most representative members: the ones
+/// whose embeddings lie closest to the middle of the cluster. They supply the sample contents
+/// and, when no member carries a category, the suggested name.
+/// </para>
 /// </remarks>
 public sealed class DefaultFocusHygieneProcessor
 {
     /// <summary>Inbox content-type discriminator for suggestions this processor emits.</summary>
     public const string SuggestionContentType = "focus.promotion_suggestion";
+
+    /// <summary>
+    /// Decimals kept when centrality scores are compared, so that floating-point noise does not
+    /// decide between members that are equally central.
+    /// </summary>
+    private const int CentralityDecimals = 6;
+
+    /// <summary>Characters that end the first line or sentence of an entry.</summary>
+    private static readonly char[] HeadlineBreaks = { '\n', '.' };
 
     private readonly IDefaultFocusProvider _provider;
     private readonly IFocusMemoryStore _memoryStore;
@@ -110,6 +124,9 @@
         }
         // ToDictionary throws on duplicate ids.
         var byId = window.ToDictionary(m => m.Id);
+        // Zip stops at the shorter list, so an item the service returned no vector for has no
+        // entry here.
+        var vectorById = window.Zip(vectors).ToDictionary(p => p.First.Id, p => p.Second);
 
         var clusters = DefaultFocusClusterer.Cluster(points, opts.SimilarityThreshold);
         var emitted = 0;
@@ -134,7 +151,9 @@
             }
 
             var members = cluster.Select(id => byId[id]).ToList();
-            await _inbox.EmitAsync(scope, BuildDraft(members, signature), ct).ConfigureAwait(false);
+            var ranked = RankByCentrality(members, vectorById);
+            await _inbox.EmitAsync(scope, BuildDraft(members, ranked, signature), ct)
+                .ConfigureAwait(false);
             emitted++;
             _logger.LogInformation(
                 "DefaultFocusHygiene: proposed promotion of {Count} items (sig {Sig}) to user {User} in tenant {Tenant}",
@@ -144,12 +163,20 @@
         return emitted;
     }
 
-    private static InboxItemDraft BuildDraft(List<Abstractions.Models.FocusMemoryEntry> members, string signature)
-    {
-        var name = SuggestName(members);
-        // At most five members are sampled, each cut to 160 characters, which keeps the payload
-        // small for large clusters.
-        var sample = members.Take(5).Select(m => Trim(m.Content, 160)).ToList();
+    private static InboxItemDraft BuildDraft(
+        List<Abstractions.Models.FocusMemoryEntry> members,
+        List<Abstractions.Models.FocusMemoryEntry> ranked,
+        string signature)
+    {
+        var name = SuggestName(members, ranked);
+        // At most five texts are sampled, each cut to 160 characters, which keeps the payload
+        // small for large clusters. The most representative members come first, and a text that
+        // several members share is quoted only once.
+        var sample = ranked
+            .Select(m => Trim(m.Content, 160))
+            .Distinct(StringComparer.Ordinal)
+            .Take(5)
+            .ToList();
 
         var contentJson = JsonSerializer.Serialize(new
         {
@@ -179,9 +206,13 @@
 
     /// <summary>
     /// Suggested focus-name: the most common non-blank category if the cluster carries one,
-    /// else a trimmed snippet of the most recent member.
-    /// </summary>
-    private static string SuggestName(IReadOnlyList<Abstractions.Models.FocusMemoryEntry> members)
+    /// else a trimmed snippet of the most representative member.
+    /// </summary>
+    /// <param name="members">The cluster in its own order, which settles category ties.</param>
+    /// <param name="ranked">The same members, most representative first.</param>
+    private static string SuggestName(
+        IReadOnlyList<Abstractions.Models.FocusMemoryEntry> members,
+        IReadOnlyList<Abstractions.Models.FocusMemoryEntry> ranked)
     {
         var byCategory = members
             .Where(m => !string.IsNullOrWhiteSpace(m.Category))
@@ -195,9 +226,9 @@
             return byCategory.Key;
         }
 
-        // The fallback name is the first line or sentence of the newest member, cut to 48
-        // characters.
-        return Trim(members.OrderByDescending(m => m.CreatedAt).First().Content.Split('\n', '.')[0].Trim(), 48);
+        // The fallback name is the first non-blank line or sentence of the most representative
+        // member, cut to 48 characters.
+        return Trim(Headline(ranked[0].Content), 48);
     }
 
     /// <summary>
@@ -205,6 +236,69 @@
     /// characters.
     /// </summary>
     private static string Trim(string s, int max) => s.Length <= max ? s : s[..max].TrimEnd() + "…";
+
+    /// <summary>
+    /// First line or sentence that is not blank. Content made only of breaks has none, and is
+    /// returned trimmed instead.
+    /// </summary>
+    private static string Headline(string content) =>
+        content
+            .Split(HeadlineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault()
+        ?? content.Trim();
+
+    /// <summary>
+    /// Orders cluster members from most to least representative, by how close each embedding
+    /// lies to the middle of the cluster. Equally central members are ordered newest first.
+    /// </summary>
+    private static List<Abstractions.Models.FocusMemoryEntry> RankByCentrality(
+        IReadOnlyList<Abstractions.Models.FocusMemoryEntry> members,
+        IReadOnlyDictionary<string, float[]> vectorById)
+    {
+        // Unit vectors give every member the same pull on the centre, whatever its magnitude.
+        var units = members
+            .Select(m => vectorById.TryGetValue(m.Id, out var v) ? ToUnit(v) : null)
+            .ToList();
+
+        var dimensions = units.FirstOrDefault(u => u is not null)?.Length ?? 0;
+        var centre = new double[dimensions];
+        foreach (var unit in units)
+        {
+            if (unit is null || unit.Length != dimensions) continue;
+            for (var d = 0; d < dimensions; d++) centre[d] += unit[d];
+        }
+
+        // The id comes last so that the order is fully determined.
+        return members
+            .Select((m, i) => (Member: m, Score: CentralityScore(units[i], centre)))
+            .OrderByDescending(x => x.Score)
+            .ThenByDescending(x => x.Member.CreatedAt)
+            .ThenBy(x => x.Member.Id, StringComparer.Ordinal)
+            .Select(x => x.Member)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Dot product with the summed centre. The centre's own length is the same factor for every
+    /// member, so it is left in. A member without a usable vector sorts last.
+    /// </summary>
+    private static double CentralityScore(double[]? unit, double[] centre)
+    {
+        if (unit is null || unit.Length != centre.Length) return double.NegativeInfinity;
+
+        var dot = 0d;
+        for (var d = 0; d < centre.Length; d++) dot += unit[d] * centre[d];
+        return Math.Round(dot, CentralityDecimals);
+    }
+
+    /// <summary>Scales a vector to unit length; null when it is empty or has no direction.</summary>
+    private static double[]? ToUnit(float[]? vector)
+    {
+        if (vector is not { Length: > 0 }) return null;
+
+        var norm = Math.Sqrt(vector.Sum(x => (double)x * x));
+        return norm > 0 ? Array.ConvertAll(vector, x => x / norm) : null;
+    }
 
     /// <summary>Stable, order-independent signature for a cluster (hex SHA-256 prefix).</summary>
     private static string Signature(IReadOnlyList<string> memberIds)
